The dashboard test for refused setpoints cannot tell a correct refusal from a screen that does nothing. It enters 150, switches to mode 0x08, enters 55 and only then checks that no write was made, on a screen that is never hosted. A screen that ignores every entry would pass.

Each reason for refusal, out of range and in service, should be proved separately. Each should be checked right after the refused entry and shown against an accepted entry on the same hosted screen. These checks protect what gets written to a valve, so they must not pass by accident.

The refusal test makes two entries on one screen and judges them together. It enters 150 while the block is in mode 0x80, pushes mode 0x08 through the observer callback, enters 55, and then asserts that `MenuWrites` is empty and that the gauge stands at 40. Every expectation is about something not happening, and nothing in the test shows that the screen could have written in the first place.

That makes the result weaker than it looks. Suppose the key press handler stops being wired to the setpoint box. Then 150 produces nothing, 55 produces nothing, `MenuWrites` is empty, and the gauge still shows the seeded 40. All the assertions hold, although neither the range check nor the mode check has run. The other test would probably catch that particular fault, because it expects 55 to be written, but the refusal test should not depend on a neighbour to give it meaning.

The two tests also differ in setup. The first calls `Initialize` and then `device.Host("MenuDashboard")`, while the refusal test only calls `Initialize`. I do not know that hosting affects whether an entry is accepted, and it may not. But as long as the setups differ, a write seen on a hosted screen says nothing certain about a refusal seen on one that is not hosted. The accepted entry and the refused entry should happen on the same screen, prepared the same way.

Running both refusals in sequence hides a second class of fault. Imagine a screen that correctly refuses 150 but then stays locked and takes no further entry. Today the 55 that follows is refused because of the lock and not because of mode 0x08, and the test passes anyway. So the mode rule could be missing entirely and this sequence would not show it. Once 150 has been entered, the cause of the second refusal is ambiguous.

I therefore split the test by reason. The range test stays in mode 0x80 throughout, enters 150, and checks at once that there are no writes and that the gauge is at 40. It then enters 55 in the same mode and expects exactly one write, the `Command` name followed by `=55`, with the gauge at 55. The only thing that changes between the two entries is the value, so the value must be what caused the refusal. With the locked screen from above, this test fails at the second check, because the write list is still empty.

The service test holds the value fixed and varies the mode. It pushes 0x08, enters 55, and expects no writes and a gauge at 40. It then pushes 0x80 and enters the same 55, expecting the single write and a gauge at 55. No out-of-range entry comes first, so nothing else can explain the refusal. If the mode rule vanished, the first 55 would be written and the first check would fail immediately. If the handler were dead, the second check would fail.

An alternative is to keep a single test and put an accepted entry at the front. That shows the handler works at the start, but the refusals still follow one another and the locked screen still slips through. Another option is to assert after each refusal without any accepted entry, which pins down the moment of a failure but leaves the silent screen passing. Pairing each refusal with an acceptance that differs in one condition answers both concerns.

The service test does rely on one step that the present tests do not take, which is the return from 0x08 to 0x80 through the callback. Handle 0 already carries the mode into the screen in the present test, so the same route should carry it back. I expect the screen to accept entries again after that, but it is still to be confirmed when the tests run. If it refuses, that is a finding worth having, since an operator who takes the block out of service again needs the setpoint box to respond.

Because the setup has to match everywhere, I put `Initialize` and `Host` in one small helper, in the order the first test already uses, and have all three tests call it. The check on writes and gauge is shared too, since the two facts belong together: a refused entry that moved the gauge would mislead the operator even with nothing written. It compares the complete list of writes in order, so an empty expectation is as strict as `Assert.Empty`, and a stray earlier write of 150 would show up beside the 55.

The first test keeps its meaning. It still expects 55 to be written once and the gauge to reach 55, only through the shared check. Its local `gauge` variable stays, because the limits of 90 and 10 are read from it. The mode handle gets a name because the service test now uses it twice, and a bare 0 next to a mode byte is easy to misread.

No existing expectation is lost in the split. Both 150 and 55 are still refused in their respective conditions, with nothing written and the gauge at the seeded setpoint. I do not add a value below the range, because these lines do not establish where the lower bound lies and a guess would assert behaviour I have not confirmed. The opening comment speaks of one other test covering both refusals, so it has to describe the two tests and why each ends with an accepted entry.

@@ -1,8 +1,10 @@
 /*
  * Tests the dashboard against a ScreenDevice seeded with live values. One test checks the readings
- * shown, a setpoint written out of service, and navigation to valve health. The other checks that
- * an out-of-range entry, or any entry after a switch to mode 0x08, writes nothing. Later updates
- * are pushed straight through the screen's observer callback.
+ * shown, a setpoint written out of service, and navigation to valve health. The other two each take
+ * one reason to refuse an entry: a value out of range, and a switch to mode 0x08. Both check that
+ * the refused entry writes nothing, and then that an entry is written once the reason is gone, so
+ * a screen that never writes cannot pass. Later updates are pushed straight through the screen's
+ * observer callback.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     /// The setpoint variable the screen writes when Enter is pressed.
     /// </summary>
     private const string Command = "XDTB_MAIN[0].PARAM.FINAL_VALUE.VALUE";
+
+    /// <summary>
+    /// The callback handle the screen routes to the block mode.
+    /// </summary>
+    private const int ModeHandle = 0;
 
     /// <summary>
     /// Seeds position 42.5, setpoint 40, alert limits 10 to 90 and node address 20. The two
@@ -52,14 +59,32 @@
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
     }
 
+    /// <summary>
+    /// Initializes the screen on the device and hosts it under its menu, so that every test enters
+    /// setpoints on a screen prepared the same way.
+    /// </summary>
+    private static void Open(Dashboard.Dashboard screen, ScreenDevice device)
+    {
+        ((ISDKModule)screen).Initialize("MenuDashboard", 1, "AccessType=Online", device);
+        device.Host("MenuDashboard");
+    }
+
+    /// <summary>
+    /// Checks all the writes made so far, in order, and the setpoint the gauge stands at.
+    /// </summary>
+    private static void AssertSetpoint(Control screen, ScreenDevice device, int position, params string[] writes)
+    {
+        Assert.Equal(writes, device.MenuWrites);
+        Assert.Equal(position, Part<AxiLinearGaugeX>(screen, "axiLinearGaugeXFinalValue").Position);
+    }
+
     [Fact]
     public void DashboardShowsTheLiveValuesAndWritesTheSetpointOutOfService()
     {
         ScreenDevice device = Valve(0x80);
         using (Dashboard.Dashboard screen = new Dashboard.Dashboard())
         {
-            ((ISDKModule)screen).Initialize("MenuDashboard", 1, "AccessType=Online", device);
-            device.Host("MenuDashboard");
+            Open(screen, device);
             ((ISDKObserverCallback)screen).Update(12, 87.456f);
 
             Assert.Equal("42.5", Part<TextBox>(screen, "axiAnalogDisplayXPosition").Text);
@@ -79,8 +104,7 @@
 
             Enter(screen, "55");
             // Out of service, 55 is written once and the gauge moves to it.
-            Assert.Equal(new[] { Command + "=55" }, device.MenuWrites);
-            Assert.Equal(55, gauge.Position);
+            AssertSetpoint(screen, device, 55, Command + "=55");
 
             Click(screen, "buttonValveHealth");
             Assert.Equal(new[] { "Host:MenuHealth/MenuValveHealth" }, device.Navigations());
@@ -88,20 +112,39 @@
     }
 
     [Fact]
-    public void DashboardRefusesASetpointOutOfRangeOrInService()
+    public void DashboardRefusesASetpointOutOfRange()
     {
         ScreenDevice device = Valve(0x80);
         using (Dashboard.Dashboard screen = new Dashboard.Dashboard())
         {
-            ((ISDKModule)screen).Initialize("MenuDashboard", 1, "AccessType=Online", device);
-            // 150 is refused while the block is out of service. Handle 0 then brings mode 0x08, so
-            // 55 is refused as well.
+            Open(screen, device);
+            // 150 is refused while the block is out of service, and the gauge keeps the seeded
+            // setpoint of 40.
             Enter(screen, "150");
-            ((ISDKObserverCallback)screen).Update(0, (byte)0x08);
+            AssertSetpoint(screen, device, 40);
+
+            // 55 is written in the same mode, so it was the value that refused 150.
             Enter(screen, "55");
-            Assert.Empty(device.MenuWrites);
-            // The gauge keeps the seeded setpoint of 40.
-            Assert.Equal(40, Part<AxiLinearGaugeX>(screen, "axiLinearGaugeXFinalValue").Position);
+            AssertSetpoint(screen, device, 55, Command + "=55");
+        }
+    }
+
+    [Fact]
+    public void DashboardRefusesASetpointInService()
+    {
+        ScreenDevice device = Valve(0x80);
+        using (Dashboard.Dashboard screen = new Dashboard.Dashboard())
+        {
+            Open(screen, device);
+            // In mode 0x08 even 55 is refused, and the gauge keeps the seeded setpoint of 40.
+            ((ISDKObserverCallback)screen).Update(ModeHandle, (byte)0x08);
+            Enter(screen, "55");
+            AssertSetpoint(screen, device, 40);
+
+            // Back in mode 0x80 the same 55 is written, so it was the mode that refused it.
+            ((ISDKObserverCallback)screen).Update(ModeHandle, (byte)0x80);
+            Enter(screen, "55");
+            AssertSetpoint(screen, device, 55, Command + "=55");
         }
     }
 }
